Exporting load profile data to .xlsx finishes silently. When the export succeeds, the progress marquee stops and the form is enabled again, but nothing says the file was written or where it went. The user then has to find the file in Explorer to check it. After an export that really wrote the file, the program should confirm it with the full path and offer to open the file in the program associated with .xlsx. No confirmation should appear when nothing was written. It must never report a file left over from an earlier export as the new result.

Today btnExportXLSX_Click checks that the chosen table has rows and asks for a file name, which it stores in filePathXLSX. It then starts a fresh BackgroundWorker. BgwgExportXLSX_DoWork marshals back onto the UI thread and calls the matching export method. BgwgExportXLSX_RunWorkerCompleted stops the marquee, sets the GUI state to "DEFAULT", and shows a message box only when e.Error is not null. A successful export therefore ends with no feedback at all. The completion handler already runs on the UI thread after the GUI is restored, so it is the natural place to confirm the result and offer to open the file.

Confirming success is harder than it looks. The click handler never resets filePathXLSX, so the field keeps the path from the previous export until a dialog returns OK again. If cboLoadProfile.SelectedIndex or the selected tab page matches none of the switch branches, control falls through to the worker creation anyway. A worker then runs with a stale path, and DoWork exports nothing. A confirmation built on filePathXLSX alone would then name an old file as if it were new. So I clear filePathXLSX at the top of the click handler. After the switch I return early when it is still empty. That means "no file chosen" can never start a worker or reuse a path. Today that unmatched state makes the GUI blink through "DISABLE_FOR_MONITORING" and back. With the change it simply does nothing, which is the only difference a caller could notice apart from the new question.

A clean e.Error is not proof that a file was written either. The export methods probably handle some failures themselves, and the DoWork branches do not cover every combination. I record the moment the export starts in a new private field, exportXLSXStartTime, set just before the worker is created. On completion the file must exist and its last write time must not be older than that start. The check allows two seconds of slack, because FAT-formatted removable drives store write times with two-second resolution. An exact comparison there could reject a file that was genuinely just written. The slack does leave one gap. An export that writes nothing but targets a file overwritten less than two seconds before would still be confirmed. That is an acceptable corner compared with wrongly hiding real successes.

I thought about showing the confirmation inside each branch of DoWork instead, next to the export call. That would repeat the same code in about ten places. It would also show a modal box while the GUI is still disabled and the marquee is still running. Keeping the decision in the completion handler puts it in one spot, after StopMarqueeProgress and SetGuiState("DEFAULT"). The same reason is already given for the error box appearing over an enabled form.

Opening the file goes through Process.Start with a ProcessStartInfo whose UseShellExecute is set to true. That asks the shell to use whatever program is associated with .xlsx, which works on every runtime regardless of the default for that property. The call needs a new System.Diagnostics import. If no program is associated with .xlsx, Process.Start throws. I catch that and show the message in the same style and under the same "Export Load Profile Data" caption as the existing error box, so a missing viewer does not turn a successful export into an unhandled exception.

The question uses Yes/No buttons with an information icon. Answering No, or closing the box, changes nothing. The texts are hard-coded English like the existing caption in this handler, not taken from the language table. The error path keeps its current behaviour: when e.Error is set, the handler shows the error and returns before any confirmation is considered.

Take a concrete run. Profile index 0, tab xtraTabAll, and the user accepts the suggested name LP_LPData_<id>_DemandEnergy_<timestamp>.xlsx in the default folder. Today the marquee stops and nothing else happens. With the change the user sees the full path and "Do you want to open the file now?". Yes opens the workbook and No leaves things as they are. In a second run the profile combo has an index other than 0 or 1, and an earlier export had set filePathXLSX. Today the GUI is disabled, a worker runs, DoWork returns from its default branch, and the GUI is restored with no output. With the change filePathXLSX is empty after the switch, so the handler returns before any progress message or worker, and nothing is claimed.

Several comments need to follow the code. The summary on btnExportXLSX_Click promises that early returns start no worker, which now also covers the unmatched case. I note beside the new guard why it exists. The summary of the completion handler also has to mention the new question, not just the error box.

A test should pin down three things. A completed export whose target file has a fresh write time triggers the open offer. A completion with e.Error set shows only the error. A click in which no branch chose a file leaves filePathXLSX empty and never changes the GUI state. The helper that decides whether to offer opening can be checked against a temporary file whose write time is set before and after the recorded start. The modal dialog itself is better left out of automated tests, because the reading-jobs tests create this control inside a screen and must not block on a message box.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -23,6 +24,12 @@
 	public partial class SC2122_LoadProfileSX4 : UserControl
 	{
 		/// <summary>
+		/// Moment the current .xlsx export was started; the completion handler only offers to open
+		/// the target file when it was written at or after this time.
+		/// </summary>
+		private DateTime exportXLSXStartTime = DateTime.MinValue;
+
+		/// <summary>
 		/// Runs only the selection half of the export: it validates that the chosen table has rows,
 		/// asks for a file name and stores it in filePathXLSX, which BgwgExportXLSX_DoWork reads
 		/// later. Any early return (empty table, null graph table, cancelled dialog) leaves the GUI
@@ -33,6 +40,9 @@
 			// BaseDirectory normally ends with a directory separator, so the relative folder is
 			// appended directly without adding one.
 			string path = string.Format("{0}Meter Report\\Meter Data\\Load Profile Data", AppDomain.CurrentDomain.BaseDirectory);
+			// Cleared up front so a path from an earlier export is never reused or reported when
+			// this click chooses no file.
+			this.filePathXLSX = string.Empty;
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			string text = string.Empty;
 			// The report naming mode decides which meter identifier goes into the suggested file
@@ -183,6 +193,13 @@
 				}
 				break;
 			}
+			// A profile or tab page that matched none of the branches above chose no file, so no
+			// worker is started.
+			if (string.IsNullOrEmpty(this.filePathXLSX))
+			{
+				return;
+			}
+			this.exportXLSXStartTime = DateTime.Now;
 			// A fresh worker is created per click and both handlers are attached before
 			// RunWorkerAsync, so the completion handler is in place before the work can finish.
 			this.bgwgExportXLSX = new BackgroundWorker();
@@ -198,7 +215,8 @@
 
 		/// <summary>
 		/// Runs on the UI thread after the export finishes or throws; the GUI is restored first, so
-		/// the error box appears over an enabled form.
+		/// the error box, or the question offering to open the new file, appears over an enabled
+		/// form.
 		/// </summary>
 		private void BgwgExportXLSX_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -209,6 +227,42 @@
 			if (e.Error != null)
 			{
 				MessageBox.Show(e.Error.Message, "Export Load Profile Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			this.OfferToOpenExportedXLSX(this.filePathXLSX);
+		}
+
+		/// <summary>
+		/// Confirms a finished export and offers to open the written file with the program
+		/// associated to .xlsx. Nothing is offered when no file was chosen, or when the target is
+		/// missing or older than the start of this export, because then the export wrote nothing.
+		/// The two-second allowance covers file systems that store write times coarsely.
+		/// </summary>
+		private void OfferToOpenExportedXLSX(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+			{
+				return;
+			}
+			if (File.GetLastWriteTime(path) < this.exportXLSXStartTime.AddSeconds(-2.0))
+			{
+				return;
+			}
+			DialogResult dialogResult = MessageBox.Show("Load profile data was exported to:\n" + path + "\n\nDo you want to open the file now?", "Export Load Profile Data", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+			if (dialogResult != DialogResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				Process.Start(new ProcessStartInfo(path)
+				{
+					UseShellExecute = true
+				});
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Export Load Profile Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
